Stopping the demo Game Boost watcher can leave the page stuck in an active session. If StopWatching runs while the simulation is waiting on the boost prompt, and the prompt still answers yes, the simulation raises a session start after the stop. No end event ever follows, and ActiveGameId stays "cs2" for good. A stop that lands just as a session starts can also deliver the end event before the start. Listeners should only see a session start while watching is active, and every start should be followed by exactly one end, in that order.

Today StopWatching takes `_cts` under `_gate`, cancels and disposes it, and then calls EndSession on its own thread. The simulation task decides on its own when to start a session. After the delay and the optional ConfirmBoost prompt, it assigns `_activeGameId = game.Id`, raises SessionChanged with `true`, and awaits the twenty-second delay. It calls EndSession only if that delay completes. Nothing ties the moment the session starts to whether the run has been stopped. The Interlocked swap in EndSession only makes a second end harmless. It does not stop a start that comes too late.

There are two failures. In the first, the user stops watching while ConfirmBoost is pending, and the handler returns a decision without honouring the linked token. StopWatching's EndSession finds `_activeGameId` null and raises nothing. The task then resumes, sets "cs2" and raises a start with "High-performance power plan · high priority · closed chrome, Spotify. (demo)". The twenty-second delay throws at once on the cancelled token, and the catch swallows it. The result is a start with no end, and ActiveGameId reports "cs2" while IsWatching is false. The second failure is narrower. The task assigns `_activeGameId` and is about to invoke the event when StopWatching runs. StopWatching's EndSession clears the id and raises the end first, and the start arrives afterwards. The page then shows a running session that has already ended.

The first failure needs a rule that a stopped run never starts a session. A check of `ct.IsCancellationRequested` is not quite enough, because StopWatching clears `_cts` under the lock but cancels only after releasing it. A run could pass the token check in that gap. Instead I pass the CancellationTokenSource itself to SimulateAsync and compare it with `_cts` under `_gate` at the moment of starting. The claim on `_activeGameId` goes inside the same lock. StopWatching clears `_cts` under that lock, so each stop falls either before the claim, and the run returns with no event, or after it, and the session is ended. The same comparison covers a quick stop followed by a start. An old run still stuck in ConfirmBoost compares its own source with the new `_cts`, finds them different, and stays silent.

For the order of events I want the task that raised the start to raise the end as well, so the two are sequential on one logical flow. StopWatching therefore stops calling EndSession. The simulation gets a `finally` that calls EndSession when this run set a local `started` flag. Cancelling during the twenty seconds makes the delay throw, and the finally raises "Power plan restored. (demo)". If the stop lands while the start handler is still running, the following delay sees an already-cancelled token and throws immediately. The end then comes right after the start returns. A natural finish goes through the same finally. The `started` flag keeps a run that never claimed the session from clearing the session of another run.

I considered raising the events while holding a lock so they cannot overtake each other. A handler that marshals synchronously to the UI thread, while the UI thread is inside StopWatching, would deadlock. The same objection rules out cancelling under `_gate`, since Cancel runs registered callbacks inline, and those include whatever ConfirmBoost registered on the linked token. Letting the task own the end avoids running handler code under any lock.

Passing the source changes how StartWatching gets the token. CancellationTokenSource.Token throws once the source is disposed. After `_cts` is published, another thread's StopWatching may dispose it, so I read the token inside the lock, next to the assignment. The task uses the source only for the reference comparison and never touches its members, so disposal by StopWatching does not matter there. Cancelled-then-disposed tokens still make Task.Delay and CreateLinkedTokenSource report cancellation, which the existing catch already handles.

A caller can notice one change. After StopWatching returns, the end event and the clearing of ActiveGameId may come a moment later, from the simulation's continuation, and no longer from inside StopWatching. Often the continuation runs inline during Cancel, but that is not guaranteed. The single known construction site creates the service with `new DemoGameProfileService()` and calls no members there, so nothing there depends on the old timing. The GUI probably treats the event as asynchronous anyway, since the start already arrives from a background task.

Some things stay as they are. A disabled profile, a No, or a Never still ends the run without events. The Never decision still writes the disabled profile. IsWatching still stays true after a run finishes on its own, until StopWatching clears `_cts`. The comment on EndSession stays accurate. The class header has to change, because it says StopWatching calls EndSession and that either path may win. The comment in StopWatching about raising the end mid-session becomes false, and I replace it with one explaining why the stop leaves the end to the task.

A test should first stop the service while a ConfirmBoost delegate is pending. The delegate then returns Yes regardless of the token. The test expects no SessionChanged at all and a null ActiveGameId. A second test should stop during the twenty-second window and expect exactly one start followed by exactly one end. A third should call StopWatching and then StartWatching, and check that the stale run produces nothing while the new run later raises its own start normally.

Other exceptions, such as one thrown by ConfirmBoost or by a start handler, still leave the task faulted and unobserved as before. The finally adds only one thing: a session that did start is still ended, so ActiveGameId cannot stay behind.

@@ -2,9 +2,9 @@
  * Stores per-game profiles in a case-insensitive dictionary seeded with three entries, and
  * simulates one game session on a background task. StartWatching creates a CancellationTokenSource
  * under _gate and starts SimulateAsync. After six seconds that task reads the cs2 profile and may
- * ask ConfirmBoost. It then raises SessionChanged with a summary, and twenty seconds later ends
- * the session. StopWatching cancels the task and calls EndSession; the Interlocked swap of
- * _activeGameId makes the end event fire at most once, whichever path gets there first.
+ * ask ConfirmBoost. If its run is still the current one it raises SessionChanged with a summary,
+ * and twenty seconds later ends the session. StopWatching only cancels the run; the task itself
+ * raises the end event as it unwinds, so every start is followed by exactly one end, in order.
  */
 using System.Collections.Generic;
 using AlsaLia.Core.Abstractions;
@@ -68,14 +68,18 @@
     public void StartWatching()
     {
         CancellationTokenSource cts;
+        CancellationToken token;
         lock (_gate)
         {
             // A second call while watching does nothing, so only one simulation runs.
             if (_cts != null) return;
             _cts = cts = new CancellationTokenSource();
+            // Read under the lock: once StopWatching has taken _cts it may dispose the source.
+            token = cts.Token;
         }
-        // The task is discarded; SimulateAsync catches its own cancellation.
-        _ = SimulateAsync(cts.Token);
+        // The task is discarded; SimulateAsync catches its own cancellation. It gets the source
+        // only to compare it with _cts, never to use it.
+        _ = SimulateAsync(cts, token);
     }
 
     public void StopWatching()
@@ -87,12 +91,15 @@
         if (cts == null) return;
         cts.Cancel();
         cts.Dispose();
-        // Raises the end event even when stopping in the middle of a session.
-        EndSession();
+        // No EndSession here: the simulation raises the end event from its finally block once the
+        // cancellation reaches it. Ending from this thread could overtake a start event that the
+        // task is raising at this moment and leave listeners with a session that never ends.
     }
 
-    private async Task SimulateAsync(CancellationToken ct)
+    private async Task SimulateAsync(CancellationTokenSource run, CancellationToken ct)
     {
+        // True only once this run has claimed the session, so only that run ends it.
+        var started = false;
         try
         {
             await Task.Delay(TimeSpan.FromSeconds(6), ct).ConfigureAwait(false);
@@ -132,14 +139,26 @@
             // letter is uppercased and the rest of the joined text is appended from index 1.
             var what = parts.Count == 0 ? "Watching this game, nothing to change." : char.ToUpperInvariant(parts[0][0]) + string.Join(" · ", parts)[1..] + ".";
 
-            // Set before the event, so handlers already see cs2 as ActiveGameId.
-            _activeGameId = game.Id;
+            lock (_gate)
+            {
+                // StopWatching clears _cts under the same lock, so a run that has been stopped (even
+                // if ConfirmBoost answered without honouring the token) never starts a session.
+                if (!ReferenceEquals(_cts, run)) return;
+                // Set before the event, so handlers already see cs2 as ActiveGameId.
+                _activeGameId = game.Id;
+                started = true;
+            }
             SessionChanged?.Invoke(this, new GameSessionEvent(game.Id, game.Name, true, what + " (demo)"));
 
             await Task.Delay(TimeSpan.FromSeconds(20), ct).ConfigureAwait(false);
-            EndSession();
         }
         catch (OperationCanceledException) { /* stopped */ }
+        finally
+        {
+            // Runs after the start event has returned, whether the session ran its twenty seconds
+            // or was stopped, so listeners always see the end after the start.
+            if (started) EndSession();
+        }
     }
 
     private void EndSession()
